When a wait in the level steps times out, the test only says that true was expected and false came back. A missed throw on the Targets level therefore can't be told from an axe still in flight or a wave that never came. Such a failure should show the expected and the actual weapon state or enemy count, and clearing that level should also require that no enemy is left alive.

RunUntil takes a bare condition, runs frames until it holds or the time is up, and ends in Assert.True(done()). By then the condition has reduced everything to one bool, so a timeout can only report that false is not true. This hurts most in ClearTargetsLevel, whose strokes follow hand-picked world points. If the game's geometry or timing shifts slightly, one of those strokes misses, and the one thing worth knowing is how many enemies are standing and where the axe is.

I want a second way of waiting that takes the expected value and a function reading the current one, and finishes with Assert.Equal on the last value read. An optional message on RunUntil is the obvious alternative, but a fixed text names the intention and not what was found, and every caller would have to write one. Reading a value needs no text, and a tuple covers the wait that looks at two things at once. I give it its own name, RunUntilEqual, instead of overloading RunUntil, so the existing calls that pass a condition and a number of seconds keep binding to exactly what they bind to today.

Take the second wave of the Targets level, with the axe back in hand but only three enemies alive after five seconds. At present the condition is false and the failure says just that. With the new wait the expected value is (Held, 4) and the actual one is (Held, 3), which shows that the axe is back and the count is wrong. If the axe is held and four are alive at the first look, neither form runs a frame. The limit is also the same: 5f allows up to 300 frames, with a last look after the final one.

The end of ClearTargetsLevel needs a little more. It waits for Game.Instance.Current to leave Running, which names no expected state and says nothing about who survived. The comment above the method says the last throw takes the rest, so I first wait for zero alive enemies and then for the game to end. A last stroke that leaves two standing then fails with 0 against 2. This is a stricter check: a level that ended with enemies still alive would pass today and fail afterwards, which fits a step meant to clear the level. Each of the two waits has its own five seconds, so a slow ending gets more room than now. That the count does reach zero on a win is probably so, and the tests that go through this step have to confirm it.

ThrowAlong has the same flaw in its wait for the axe's return, so it moves to the new form too; its false result when nothing was thrown stays. The waits on the other conditions keep RunUntil, since a plain yes or no suits them. The tests that already clear the Targets level and throw along lanes exercise the passing path; the failing path is worth one check that both values appear in the message.

@@ -71,6 +71,19 @@
 		Assert.True(done());
 	}
 
+	// Frames run until the value read is the expected one; when the time is up first, the failure shows the expected
+	// value and the last one read. A tuple waits for several values at once.
+	protected static void RunUntilEqual<T>(T expected, Func<T> read, float seconds = 30f)
+	{
+		T actual = read();
+		for (int i = 0; i < seconds * 60 && !Equals(expected, actual); i++)
+		{
+			Host.Frame();
+			actual = read();
+		}
+		Assert.Equal(expected, actual);
+	}
+
 	// A finger down and up on a world point, as the Player's wtap does.
 	protected static void Tap(Vector2 world)
 	{
@@ -129,7 +142,7 @@
 		Vector3 hero = player::Scenes.HeroPosition;
 		Stroke(new Vector2(hero.x, Mathf.Clamp(y, hero.y - 1.9f, hero.y + 1.9f)), new Vector2(hero.x + 1.8f, y), new Vector2(12f, y));
 		if (Hero.Weapon.State == EIWeapon.EState.Held) return false;
-		RunUntil(() => Hero.Weapon.State == EIWeapon.EState.Held, 5f);
+		RunUntilEqual(EIWeapon.EState.Held, () => Hero.Weapon.State, 5f);
 		return true;
 	}
 
@@ -137,14 +150,16 @@
 	// Brute in lane 0, the rest with the last throw (back over the other Brute).
 	protected static void ClearTargetsLevel()
 	{
-		RunUntil(() => Alive.Length == 3);
+		RunUntilEqual(3, () => Alive.Length);
 		Host.RunSeconds(2.5f);
 		Vector2 hero = player::Scenes.HeroPosition;
 		Stroke(hero, new Vector2(-11f, -4f), new Vector2(4f, -6.2f), new Vector2(7.6f, LaneY(2)), new Vector2(8.85f, LaneY(4)), new Vector2(12f, -4.1f));
-		RunUntil(() => Hero.Weapon.State == EIWeapon.EState.Held && Alive.Length == 4, 5f);
+		RunUntilEqual((EIWeapon.EState.Held, 4), () => (Hero.Weapon.State, Alive.Length), 5f);
 		Host.RunSeconds(2.5f);
 		ThrowAlong(LaneY(0));
 		Stroke(new Vector2(hero.x, LaneY(2)), new Vector2(7.59f, LaneY(2)), new Vector2(8.85f, LaneY(3)), new Vector2(10.11f, LaneY(5)), new Vector2(12f, -1.47f));
+		// Nobody left first: a last throw that misses fails with the number still standing.
+		RunUntilEqual(0, () => Alive.Length, 5f);
 		RunUntil(() => Game.Instance.Current != Game.EState.Running, 5f);
 	}
 
